The ship's bank is all-or-nothing. Any sideways movement, however slow or tiny, swings the anchor to a fixed 45° yaw. A barely drifting ship looks exactly like one sweeping across the screen. Sub-pixel jitter in the anchor's position also counts as movement, so it keeps knocking the tilt between left, right and level.

Designers need three settings in the inspector:
- the maximum bank angle;
- a sideways speed at which the full bank is reached, so the bank follows speed;
- a speed below which the ship counts as still.

With the new settings left at their defaults, the current behaviour must stay exactly as it is.

Right now `Update` turns the anchor's world movement into its own frame by undoing the roll about z and takes the x part as `sideMove`. The sign alone picks the branch. `sideMove > 0f` means right, `sideMove < 0f` means left, and exactly zero starts the `antiShake` count toward level. On a direction change the target `rotation` is set to a literal yaw of -45, 45 or 0. The timed Slerp then runs until `time` reaches 1 s and stops.

The magnitude of `sideMove` is never used after the comparison, and the 45 is a constant in two places. Speed cannot influence the bank, and the angle cannot be tuned per ship.

The flicker problem comes from the same comparisons. The anti-shake delay guards only the way back to level, and only exact zero counts as still. A movement of a few thousandths of a unit, from physics settling or from following a moving parent, flips `currentDir` and restarts the blend.

`currentDir` is also read from outside: the end point code checks `tm.currentDir` against `PlaneDir.left` and `PlaneDir.right`. Whatever changes here must leave those semantics alone when the new settings are not used.

I want four new public fields.
- `maxYaw` defaults to 45, so the old angle is what a scene gets without touching it.
- `fullTiltSpeed` is the sideways speed in world units per second that gives the full `maxYaw`. At 0 or below, any movement banks fully, which is today's rule.
- `deadZone` is a speed below which movement counts as still. It defaults to 0.
- `followRate` is in degrees per second and is used only in speed mode.

New serialized fields on an existing MonoBehaviour pick up their initializers in old scenes, so nothing already placed changes.

For the dead zone I compare `sideMove` against `Mathf.Max(0f, this.deadZone) * Time.deltaTime` rather than dividing `sideMove` by `deltaTime`. With `deadZone` at 0 the threshold is exactly 0, so the branches read `sideMove > 0` and `sideMove < -0`, the same tests as now, even in a frame where `deltaTime` is 0. Dividing would have turned a paused frame with some movement into an infinite speed, a small oddity I don't want.

A movement below the threshold falls through to the level branch. There it feeds `antiShake` like a true zero, so jitter gets the same 0.2 s grace as a real pause. Clamping a negative `deadZone` to 0 keeps a bad inspector value from inverting the test.

The yaw magnitude comes from a small helper, `BankYaw(sideMove)`. It returns `maxYaw` when `fullTiltSpeed <= 0f` or `Time.deltaTime <= 0f`. Otherwise it returns `maxYaw` scaled by `Mathf.Clamp01(speed / fullTiltSpeed)`, where speed is `|sideMove| / deltaTime`. The sign stays where it is today: negative for right, positive for left.

I also move the three copies of "if not `dontRotate`, set `rotation.eulerAngles`" into a `SetTargetYaw` helper. The comment saying `dontRotate` still tracks direction but leaves the target alone moves there. The weapon camera sets `dontRotate = true`, and that must keep freezing the target in every branch, including the new one.

Speed mode needs something the current flow lacks: the target has to change while the direction stays the same. So when the direction is unchanged and `fullTiltSpeed > 0f`, the right and left branches recompute the target each frame. They do not touch `time` or `antiShake`.

The existing blend stops once `time` passes 1 s, so a changed target would then never be reached. I considered resetting `time` whenever the target moves. That would make the Slerp factor roughly `deltaTime * tilt` forever and tie the smoothing to frame rate. I also considered keeping the Slerp running past 1 s. With `time * tilt` past 1 the anchor would snap to a target that moves with every noisy speed sample.

Instead, once `time >= 1f` and speed mode is on, I ease the anchor with `Quaternion.RotateTowards` at `followRate * Time.deltaTime` degrees per frame. That gives a bounded, frame-rate-independent follow that soaks up noise. The direction-change ramp stays exactly as it is. The comment about blending stopping after 1 s needs mending to say it stops only outside speed mode.

Take one example: a frame with `deltaTime` 0.02 and `sideMove` 0.02, which is 1 unit per second.
- Today: right, with a target yaw of -45.
- Defaults after the change: the threshold is 0, so also right, and `BankYaw` returns `maxYaw` 45, so -45 again.
- With `fullTiltSpeed` 4: the target is -(45 × 0.25) = -11.25. If the ship speeds up to 4 units per second and stays right, the target becomes -45, and after the ramp the anchor turns toward it at most `followRate` × 0.02 degrees per frame.

A second example: `deadZone` 0.5 and the same 0.02 s frame give a threshold of 0.01. A jitter of 0.004 no longer sets right; it counts toward `antiShake`, and after more than 0.2 s of such frames the anchor returns to level.

There are a few edge cases.
- In speed mode with `dontRotate` on, the target stays fixed. `RotateTowards` only finishes an unfinished approach to it, which happens when `tilt` is below 1 and the ramp ends short.
- With `fullTiltSpeed` at 0 the follow branch never runs, so a short ramp stays short exactly as before.
- `OnEnable` and the no-control path are not touched.

A test should pin down these points:
- Default settings reproduce ±45 and the same `currentDir` sequence for a given movement trace.
- A sub-threshold wobble does not change `currentDir` until the anti-shake delay passes.
- The speed-scaled yaw is clamped at `maxYaw`.
- `dontRotate` still leaves the target untouched in the same-direction branch.

The file header should describe the new knobs.

@@ -1,15 +1,27 @@
 /*
  * Banks the ship's anchor toward its sideways motion. Each frame it measures how far the anchor
- * moved, picks right, left or level, and slerps the local rotation toward a matching yaw. A
- * direction change restarts the blend timer. Returning to level waits until the anchor has been
- * still for more than 0.2 s, so brief pauses do not make the tilt flicker. While player control is
- * off, the anchor is held level.
+ * moved, picks right, left or level, and slerps the local rotation toward a matching yaw of up to
+ * maxYaw degrees. With fullTiltSpeed above 0 the yaw scales with sideways speed and keeps following
+ * it after the direction blend. Movement slower than deadZone counts as still. A direction change
+ * restarts the blend timer. Returning to level waits until the anchor has been still for more than
+ * 0.2 s, so brief pauses do not make the tilt flicker. While player control is off, the anchor is
+ * held level.
  */
 using UnityEngine;
 
 public class TiltManager : MonoBehaviour
 {
     public float tilt;
+    // Yaw in degrees at full bank.
+    public float maxYaw = 45f;
+    // Sideways speed (world units per second) that gives the full bank. At 0 or below, any sideways
+    // movement banks fully.
+    public float fullTiltSpeed;
+    // Sideways speed (world units per second) below which the anchor counts as still.
+    public float deadZone;
+    // Degrees per second at which the bank follows speed changes after a direction blend. Only used
+    // when fullTiltSpeed is above 0.
+    public float followRate = 90f;
     public Transform anchor;
     /// <summary>
     /// Anchor world position from the previous controlled frame.
@@ -49,33 +61,35 @@
         // is sideways relative to the ship.
         Vector3 localMove = Quaternion.Euler(0f, 0f, -this.anchor.eulerAngles.z) * move;
         float sideMove = localMove.x;
+        // Sideways movement this frame that still counts as standing still.
+        float threshold = Mathf.Max(0f, this.deadZone) * Time.deltaTime;
         this.backupPos = this.anchor.position;
-        if (sideMove > 0f)
+        if (sideMove > threshold)
         {
             if (this.currentDir != PlaneDir.right)
             {
                 this.currentDir = PlaneDir.right;
                 this.time = 0f;
                 this.antiShake = 0f;
-                // With dontRotate the direction is still tracked, but the target rotation is left
-                // unchanged.
-                if (!this.dontRotate)
-                {
-                    this.rotation.eulerAngles = new Vector3(0f, -45f, 0f);
-                }
+                this.SetTargetYaw(-this.BankYaw(sideMove));
+            }
+            else if (this.fullTiltSpeed > 0f)
+            {
+                this.SetTargetYaw(-this.BankYaw(sideMove));
             }
         }
-        else if (sideMove < 0f)
+        else if (sideMove < -threshold)
         {
             if (this.currentDir != PlaneDir.left)
             {
                 this.currentDir = PlaneDir.left;
                 this.time = 0f;
                 this.antiShake = 0f;
-                if (!this.dontRotate)
-                {
-                    this.rotation.eulerAngles = new Vector3(0f, 45f, 0f);
-                }
+                this.SetTargetYaw(this.BankYaw(sideMove));
+            }
+            else if (this.fullTiltSpeed > 0f)
+            {
+                this.SetTargetYaw(this.BankYaw(sideMove));
             }
         }
         else if (this.currentDir != PlaneDir.normal && (this.antiShake += Time.deltaTime) > 0.2f)
@@ -83,17 +97,43 @@
             this.currentDir = PlaneDir.normal;
             this.time = 0f;
             this.antiShake = 0f;
-            if (!this.dontRotate)
-            {
-                this.rotation.eulerAngles = new Vector3(0f, 0f, 0f);
-            }
+            this.SetTargetYaw(0f);
         }
         // time * tilt is the Slerp factor and rises each frame; with tilt 5 it reaches 1 after 0.2
-        // s. Blending stops once time passes 1 s, until the next direction change.
+        // s. The timed blend stops once time passes 1 s, until the next direction change. With
+        // fullTiltSpeed above 0, the anchor then follows the speed-based target at followRate.
         if (this.time < 1f)
         {
             this.time += Time.deltaTime;
             this.anchor.localRotation = Quaternion.Slerp(this.anchor.localRotation, this.rotation, this.time * this.tilt);
         }
+        else if (this.fullTiltSpeed > 0f)
+        {
+            this.anchor.localRotation = Quaternion.RotateTowards(this.anchor.localRotation, this.rotation, this.followRate * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Yaw magnitude for this frame's sideways movement: maxYaw, scaled by speed when fullTiltSpeed
+    /// is above 0.
+    /// </summary>
+    private float BankYaw(float sideMove)
+    {
+        if (this.fullTiltSpeed <= 0f || Time.deltaTime <= 0f)
+        {
+            return this.maxYaw;
+        }
+        float speed = Mathf.Abs(sideMove) / Time.deltaTime;
+        return this.maxYaw * Mathf.Clamp01(speed / this.fullTiltSpeed);
+    }
+
+    private void SetTargetYaw(float yaw)
+    {
+        // With dontRotate the direction is still tracked, but the target rotation is left
+        // unchanged.
+        if (!this.dontRotate)
+        {
+            this.rotation.eulerAngles = new Vector3(0f, yaw, 0f);
+        }
     }
 }
